The test Setting builds a throwaway copy of the project whose StreamingAssets folder holds nothing but a two-key config.json. Any other keys in the project's own config.json are dropped, and every other file or folder the client might read from StreamingAssets is missing. A test running against the copy therefore sees a client that differs from the real one in more than the server address.

The copy should keep the project's own configuration and StreamingAssets content, and change only the server address and port. Dispose must still leave the project and its files untouched.

Right now the constructor does four things. It creates an empty Assets/StreamingAssets in a temp directory. It symlinks Assets/Res and ProjectSettings back to the project. It writes config.json by concatenating a literal, "{\"ip\": \"127.0.0.1\", \"t\": " + port + "}". Then it swaps PlayerLoop.ProjectPath. Dispose puts the path back, deletes the two directory links on their own, and then deletes the temp tree recursively. The class comment says the copy shares Assets/Res and ProjectSettings and nothing else, and that is exactly the gap. Every other file in the real StreamingAssets is absent, and config.json is rebuilt from scratch instead of derived from the project's own.

The config loss is the part most likely to matter. Suppose the project's config.json holds {"ip": "10.0.0.5", "t": 9000, "lang": "en"} and a test asks for port 5123. Today the copy gets {"ip": "127.0.0.1", "t": 5123}, and lang is gone. With the new code the project's file is parsed with JsonNode, which the file already uses for the Constant table. Only ip and t are overwritten, and the copy gets {"ip":"127.0.0.1","t":5123,"lang":"en"}. The keys keep their original order and only the whitespace differs, so a JSON reader in the client probably cannot tell the difference. If the project has no config.json, the result is a fresh object with ip then t, which means the same as today's string.

For the rest of StreamingAssets I link every top-level entry of the project's folder into the copy, skipping only config.json because that one has to differ. Directories are linked with Directory.CreateSymbolicLink and files with File.CreateSymbolicLink. I prefer links over copying because the class already shares Res and ProjectSettings by links. Copying could also be slow for large bundles, and it would quietly go stale if a test compares against project files. If the project has no StreamingAssets folder at all, the loop is skipped and the copy ends up like today's.

Linking many entries makes the two hand-written Directory.Delete calls in Dispose inadequate, so I track every link in a small dictionary. Each link path maps to whether it was made as a directory link. Dispose removes each one with Directory.Delete or File.Delete accordingly, before the recursive Directory.Delete of the temp root. This keeps the existing cautious order: no link survives into the recursive delete, so nothing can follow a link into the project. Res and ProjectSettings go through the same helper, which is always told they are directories. That matches today's behaviour even when the target does not exist, where Directory.CreateSymbolicLink creates a dangling directory link. Streaming entries decide the kind from Directory.Exists on the target, which is reliable because they come from enumerating a real folder.

I keep the remembered kind instead of probing the link at Dispose time. Asking a symlink whether it is a directory behaves differently across platforms, and a dangling link would answer wrongly. The flag recorded at creation is the simplest thing that is always right.

The ip stays the literal 127.0.0.1 and the key stays t, since the client probably reads exactly those names. GameServerAt keeps its signature. Every caller still gets a Setting, which all but NetTests either dispose themselves or use in a using block. Nothing changes in WebSetting, which already rereads the project's Constant table instead of inventing rows.

There are some edge cases. A config.json that is not a JSON object, or that has comments or trailing commas, would make JsonNode.Parse or AsObject throw in the constructor. That throw happens before ProjectPath is swapped, so the game's path is not left pointing at the temp copy. The project's config is probably plain JSON, so I accept that. A config.json.meta next to the config is linked like any other entry, which is harmless because it sits next to a config.json that still exists. Subfolders are linked as a whole and not walked.

A test should pin down three things. First, a key other than ip and t in the project's config.json survives into the copy, and the port shows up as a number. Second, a file from the project's StreamingAssets can be read through the copied ProjectPath. Third, after Dispose that file and the real config.json still exist in the project and the temp directory is gone. I also fix the class summary, which would otherwise still claim that only Res and ProjectSettings are shared.

@@ -9,12 +9,14 @@
 namespace Game.Tests
 {
     /// <summary>Points the client's setting (StreamingAssets/config.json) at a game server on a
-    /// port, in a copy of the project that shares Assets/Res and ProjectSettings (the layers);
+    /// port, in a copy of the project that shares Assets/Res, ProjectSettings (the layers) and the
+    /// rest of StreamingAssets; the copy's config.json keeps the project's own keys but ip and t.
     /// Dispose goes back.</summary>
     public sealed class Setting : IDisposable
     {
         private readonly string m_project = PlayerLoop.ProjectPath;
         private readonly string m_temp = Directory.CreateTempSubdirectory().FullName;
+        private readonly Dictionary<string, bool> m_links = new Dictionary<string, bool>();
 
         public static Setting GameServerAt(int port)
         {
@@ -23,18 +25,61 @@
 
         private Setting(int port)
         {
-            Directory.CreateDirectory(Path.Combine(m_temp, "Assets", "StreamingAssets"));
-            Directory.CreateSymbolicLink(Path.Combine(m_temp, "Assets", "Res"), Path.Combine(m_project, "Assets", "Res"));
-            Directory.CreateSymbolicLink(Path.Combine(m_temp, "ProjectSettings"), Path.Combine(m_project, "ProjectSettings"));
-            File.WriteAllText(Path.Combine(m_temp, "Assets", "StreamingAssets", "config.json"), "{\"ip\": \"127.0.0.1\", \"t\": " + port + "}");
+            string source = Path.Combine(m_project, "Assets", "StreamingAssets");
+            string streaming = Path.Combine(m_temp, "Assets", "StreamingAssets");
+            Directory.CreateDirectory(streaming);
+            Link(Path.Combine(m_temp, "Assets", "Res"), Path.Combine(m_project, "Assets", "Res"), true);
+            Link(Path.Combine(m_temp, "ProjectSettings"), Path.Combine(m_project, "ProjectSettings"), true);
+            if (Directory.Exists(source))
+            {
+                foreach (string entry in Directory.EnumerateFileSystemEntries(source))
+                {
+                    string name = Path.GetFileName(entry);
+                    if (name != "config.json")
+                    {
+                        Link(Path.Combine(streaming, name), entry, Directory.Exists(entry));
+                    }
+                }
+            }
+            File.WriteAllText(Path.Combine(streaming, "config.json"), Config(Path.Combine(source, "config.json"), port));
             PlayerLoop.ProjectPath = m_temp;
+        }
+
+        private void Link(string link, string target, bool directory)
+        {
+            if (directory)
+            {
+                Directory.CreateSymbolicLink(link, target);
+            }
+            else
+            {
+                File.CreateSymbolicLink(link, target);
+            }
+            m_links.Add(link, directory);
+        }
+
+        private static string Config(string file, int port)
+        {
+            JsonObject config = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : new JsonObject();
+            config["ip"] = "127.0.0.1";
+            config["t"] = port;
+            return config.ToJsonString();
         }
 
         public void Dispose()
         {
             PlayerLoop.ProjectPath = m_project;
-            Directory.Delete(Path.Combine(m_temp, "Assets", "Res"));
-            Directory.Delete(Path.Combine(m_temp, "ProjectSettings"));
+            foreach (KeyValuePair<string, bool> link in m_links)
+            {
+                if (link.Value)
+                {
+                    Directory.Delete(link.Key);
+                }
+                else
+                {
+                    File.Delete(link.Key);
+                }
+            }
             Directory.Delete(m_temp, true);
         }
     }
